The performance contract security filter stores whatever workflow access level it is given, including values that match no member of eWorkflowAccess. That can happen with a cast integer or a stale constant in a derived filter or an attribute declaration. The filter carries such a value along without complaint, and the mistake only shows up later, somewhere in the security check, with no hint of which filter caused it. Reject an undefined access level as soon as the filter is constructed. The error should name the filter type, the bad value and the valid values. Defined values, including combined flag values, must keep working exactly as today.

The filter is a thin attribute. It holds an eWorkflowAccess value and an impersonation flag, exposes both through read-only properties, and reports WebAPIPerformancePortal as its call type. The overriding constructor copies its Access argument straight into _access. C# enums accept any value of their underlying type, so an attribute argument written as a cast integer, or a constant that no longer matches a member, produces a filter whose Access names no level at all. Nothing here objects. The security logic that reads Access probably lives in the base filter or deeper in the security layer, and it has to cope with the value however it can. Any failure there is reported far from the declaration that caused it, and nothing in it mentions the filter type.

The constructor is the only place where the value enters, so that is where I want the error. Web API probably builds filter attributes through reflection when it assembles the pipeline for a controller. An exception thrown in the constructor therefore probably appears when the affected controller is first loaded, which is much closer to the mistake than a confusing result during a request. I will use ArgumentOutOfRangeException with the parameter name "Access" and the actual value. That is the standard exception for this case, and it already appends the value and parameter name to its own text.

The obvious check would be Enum.IsDefined, but it only accepts single declared members. I have not confirmed whether eWorkflowAccess carries a Flags attribute, and that still has to be checked. If it does, a derived filter could legitimately pass a combination of levels, and Enum.IsDefined would reject it and break a caller that works today. Instead I rely on how Enum.ToString behaves. For any value made entirely of declared members, or of declared flag bits when the enum is a flags enum, it returns member names. It falls back to the plain number, possibly with a leading minus sign, only when the value cannot be expressed with members. So the check is whether the formatted name starts with a digit or '-'. Member names cannot start with either, so a legitimate value is never rejected, and this holds whether or not the enum is a flags enum.

The message should let someone fix the declaration without opening the enum. It includes GetType().Name, which gives the concrete derived filter such as FullPerformanceContractWithImpersonationSecurityFilter rather than the base class. It also includes the offending value as formatted, the enum's name, and Enum.GetNames joined with commas. The validation sits in a small private instance method after GetCallType. That keeps the constructor readable, and it is an instance method so it can use GetType(). Calling a non-virtual method from a constructor is safe. All of this needs System for ArgumentOutOfRangeException and Enum, so I add that using next to System.Security.Claims.

Here is an example of the current and new behaviour. Suppose a derived filter passes (eWorkflowAccess)99 and 99 is not a declared value. Today the constructor stores 99 and Access returns 99 to whatever reads it. After the change, ToString yields "99", the first character is a digit, and construction throws. The message says the concrete filter type was given the workflow access level 99, which is not a defined eWorkflowAccess value, and then lists the valid names. For a declared member, ToString yields its name, the check passes, and _access and _checkImpersonations are assigned exactly as before.

The parameterless constructor does not go through the validating path, and I leave it alone. It keeps Access at the enum's default value, as the existing comment in the other constructor says, and I extend that comment to say the path is not validated. The empty param tags on the overriding constructor get real descriptions and an exception tag. Its summary still mentions NoAccess, although that constructor sets whatever level it is given, so I correct that wording while documenting the new exception. Callers that pass defined values see no difference.

A test should construct the filter with every name from Enum.GetNames and confirm that Access and CheckImpersonations round-trip. If the enum turns out to be a flags enum, the test should also try a combination of two members. It should check that a cast undefined value throws ArgumentOutOfRangeException with ParamName "Access", and that the message contains the concrete type's name when a derived filter is the one constructed. Finally, each of the four Full and Limited derived filters should still construct without error.

@@ -1,4 +1,5 @@
 using Sage.Base.WebAPI.Security;
+using System;
 using System.Security.Claims;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
@@ -39,14 +40,16 @@
         public PerformanceContractSecurityFilter() : base() { }
 
         /// <summary>
-        /// Overriding constructor for setting CheckImpersonations and NoAccess
+        /// Overriding constructor for setting the access level and CheckImpersonations
         /// </summary>
-        /// <param name="Access"></param>
-        /// <param name="CheckImpersonations"></param>
+        /// <param name="Access">The workflow access level required by this filter; must correspond to defined eWorkflowAccess members</param>
+        /// <param name="CheckImpersonations">True if impersonations should be checked</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when Access does not correspond to any defined eWorkflowAccess member</exception>
         public PerformanceContractSecurityFilter(VIP.Base.BaseBO.Workflow.WorkflowConst.eWorkflowAccess Access, bool CheckImpersonations = false) : base()
         {
             // The parameterless constructor leaves Access at the enum's default value and
-            // CheckImpersonations false.
+            // CheckImpersonations false; that path is not validated here.
+            ValidateAccess(Access);
             _access = Access;
             _checkImpersonations = CheckImpersonations;
         }
@@ -59,5 +62,29 @@
         {
             return SecurityCommon.CallSecurityType.WebAPIPerformancePortal;
         }
+
+        /// <summary>
+        /// Throws when the given access level does not correspond to defined eWorkflowAccess members,
+        /// so a mistyped or cast attribute argument fails where the filter is declared
+        /// </summary>
+        /// <param name="access">The access level passed to the constructor</param>
+        private void ValidateAccess(VIP.Base.BaseBO.Workflow.WorkflowConst.eWorkflowAccess access)
+        {
+            // Enum.ToString returns member names (comma separated for combined flag values) and
+            // falls back to the number only when the value cannot be expressed with members.
+            string name = access.ToString();
+            if (name.Length > 0 && (char.IsDigit(name[0]) || name[0] == '-'))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Access",
+                    access,
+                    string.Format(
+                        "{0} was given the workflow access level {1}, which is not a defined {2} value. Valid values are: {3}.",
+                        GetType().Name,
+                        name,
+                        typeof(VIP.Base.BaseBO.Workflow.WorkflowConst.eWorkflowAccess).Name,
+                        string.Join(", ", Enum.GetNames(typeof(VIP.Base.BaseBO.Workflow.WorkflowConst.eWorkflowAccess)))));
+            }
+        }
     }
 }
